The check that tells whether a record is still referenced by another table answers "not referenced" whenever the database raises any error, and not only when the table lacks the referring column. If the server cannot be reached, a query times out or the connection is refused, the check says the record is free. A delete guard built on it then lets the delete go ahead. Only a missing table or column should count as "not referenced". Every other database failure should reach the caller, so that a record is never judged unused because the question could not be asked.

Today `IsUsed` wraps its whole body in a try block and turns every `MySqlException` into `false`. The comment says why: some tables do not have the column being asked about, and for them the answer should be "not used". The same catch also covers everything else `Count` does. That includes `Open()`, so a refused connection, bad credentials, a lock wait timeout or a dropped link all come back as `false`. The method cannot tell "this table has no such column" apart from "I could not find out".

This matters because of how the method is used. The SMS template controller asks `IsUsed(id, "CustomerModels", "UnitID") == true || IsUsed(id, "ServiceModels", "UnitID") == true` before it lets an id be removed. With the present code, a database hiccup makes both calls return `false`, and the guard passes. The swallowed exception turns into a permissive answer, and that is exactly the wrong direction for a guard.

Take id 5, with `CustomerModels` having a `UnitID` column and rows pointing at 5. While the server is up, the old and new code both answer `true`. Now take `ServiceModels` without a `UnitID` column. Today the count query fails with an unknown-column error, the catch returns `false`, and that is the intended answer. Finally, take the server being unreachable. Today `Open()` throws inside the try and the result is `false` for both tables. Under the new code the exception leaves `IsUsed` and the delete does not happen.

I want the "no such column" case to be a question the method asks, not an error it infers. Before counting, `IsUsed` asks information_schema whether the current database (`DATABASE()`) has a table with that name carrying that column. If not, it returns `false` straight away and never sends the count query. If so, it runs the same `Select Count(*) ... = @value` as before, now outside any try block, so whatever goes wrong there propagates. A missing table is covered by the same lookup: no table means no matching column row. That keeps the old answer for that case, since a missing table also used to throw and land in the catch.

An alternative the code suggests is to keep the try block and filter on `MySqlException.Number`, returning `false` only for the server's unknown-column and unknown-table codes. That is smaller. But it leaves the expected path running through a failed statement on every call, and it ties the method to server error numbers the file does not otherwise depend on. Asking information_schema states the intent plainly, and a reader sees at once which case yields `false`.

The lookup needs two parameters, and `Count` binds only `@value`. Rather than write a second connection-and-command block, I generalise the core into a `CountWith` that takes a dictionary of named parameters and binds each with `AddWithValue`. `Count(sql, value)` keeps its signature and behaviour, building a one-entry dictionary for `@value` and delegating. `IsDuplicate` calls `Count` with a string and `IsUsed` with an int. Both still bind to the `object` overload, so their SQL and parameter binding are unchanged. I give the dictionary form its own name so overload resolution between `object` and `Dictionary` never becomes a question for a reader.

Case needs a thought. MySQL column names are case-insensitive. Table names can be case-sensitive or lowercased depending on the server's `lower_case_table_names` setting, and how information_schema compares `TABLE_NAME` follows that setting too. The callers use names like `CustomerModels`. On a server that stores them lowercased, an exact match could miss a table that the count query itself would find. So I compare `Lower(TABLE_NAME)` with `Lower(@table)` and `Lower(COLUMN_NAME)` with `Lower(@column)`. The only cost is on a case-sensitive server where the name asked for differs in case from a stored table name. There the lookup could say yes while the count query fails, and that failure now propagates rather than being hidden. That is acceptable.

There is a small window where the column is dropped between the lookup and the count. The count would then throw instead of returning `false`. Schema changes while the site runs are rare, and an error is the honest result there, so I do not add a catch for it. `IsUsed` also makes two round trips instead of one when the column exists. It runs only in front of deletes, so that cost does not matter.

The comment above `IsUsed` still holds for the missing-column case. I extend it to say that only a missing table or column counts as "not used" and that any other database failure is thrown to the caller. The new helpers get one-line comments in the file's style. `IsDuplicate`, `GetQueryTable`, `GetCellItems` and the DataTable helpers are untouched. `MySqlException` is still needed by nothing new, and the `using` list already has `System.Collections.Generic` for the dictionary.

A test should pin down three cases against a real schema. First, an existing column with a referencing row gives `true`, and with no referencing row gives `false`. Second, a table without the column gives `false`, and so does a table name that does not exist at all. Third, with the connection string pointed at an unreachable server, `IsUsed` throws a `MySqlException` instead of returning `false`. A fourth case passes the table name in a different case from how it is stored and checks that the answer matches the correctly cased call. A quick check of `IsDuplicate` on a known duplicate confirms the `Count` delegation did not change its result.

@@ -69,24 +69,44 @@
         }
 
         // Whether a row of the table refers to the id through the column; false where the table has no such column.
+        // Only a missing table or column counts as "not used": any other database failure is thrown to the caller,
+        // so that a record is never taken for unreferenced because the server could not be asked.
         public static bool IsUsed(int id, string table, string column)
         {
-            try
-            {
-                return Count("Select Count(*) From `" + table + "` Where `" + column + "` = @value", id) > 0;
-            }
-            catch (MySqlException)
+            if (!ColumnExists(table, column))
             {
                 return false;
             }
+            return Count("Select Count(*) From `" + table + "` Where `" + column + "` = @value", id) > 0;
+        }
+
+        // Whether the current database has a table of that name with that column (names compared without regard to case).
+        static bool ColumnExists(string table, string column)
+        {
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            parameters.Add("@table", table);
+            parameters.Add("@column", column);
+            return CountWith("Select Count(*) From information_schema.COLUMNS Where TABLE_SCHEMA = DATABASE()"
+                + " And Lower(TABLE_NAME) = Lower(@table) And Lower(COLUMN_NAME) = Lower(@column)", parameters) > 0;
         }
 
         static long Count(string sql, object value)
         {
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            parameters.Add("@value", value);
+            return CountWith(sql, parameters);
+        }
+
+        // Runs a Count(*) query with each named parameter bound to its value.
+        static long CountWith(string sql, Dictionary<string, object> parameters)
+        {
             using (MySqlConnection con = Open())
             using (MySqlCommand cmd = new MySqlCommand(sql, con))
             {
-                cmd.Parameters.AddWithValue("@value", value);
+                foreach (KeyValuePair<string, object> p in parameters)
+                {
+                    cmd.Parameters.AddWithValue(p.Key, p.Value);
+                }
                 return Convert.ToInt64(cmd.ExecuteScalar());
             }
         }
